A hole's opening banner starts the turn when it finishes, even if that turn is no longer waiting. If the player has already teed off, or has moved to another state while the banner plays, its end throws them back into aiming with fresh mulligan records, or opens the skins prize popup over a running turn. A banner should only start the turn or open the popup if the player's state has not been set again since it appeared; otherwise its end should do nothing. Starting a tee-off directly must keep working, and banners, texts and sounds should stay as they are.

The tee-off rules open a hole with an animated banner and hand the rest of the turn to that banner's completion callback. Each `CreateUIAni` call receives either `StartTeeOff` or `ShowSkinsStartRewardInfo` as a bare method, so whatever has happened to the player in the meantime, the end of the animation runs it. Nothing on that path asks whether the tee-off that raised the banner is still the thing the player is waiting for.

That matters because `StartTeeOff` is not harmless to run late. By the description at the top of the class, it resets the mulligan records, takes a snapshot in single games, moves the player to `PS_AIM` and may open a tee-shot timer. Run a second time, it does all of that to a turn already in progress. The prize popup is no better: it opens and disables UGUI switching, which makes sense before a turn and none in the middle of one.

The overlap can arise because the banner is not the only way in. The multiplayer game type calls `p.StartTeeOff()` itself, and other code moves players to states such as `PS_WAIT` directly. I infer that a message from the server can probably arrive while the animation is still on screen. Even without that, any `SetState` call made between the banner's appearance and its end is enough to expose the fault.

Take a concrete run. Say `PS_TEEOFF` is entered on the starting hole with `m_nShotCount` equal to 1, so the `TinyAni/teeoff` banner opens with `StartTeeOff` as its callback. The turn is then started directly, the player reaches `PS_AIM`, and presses the shot button, so the state becomes `PS_POWER`. When the animation ends, the present code calls `StartTeeOff` again, and the player drops out of the power gauge back to `PS_AIM`.

With the new code, every `SetState` raises `m_nTeeOffStateSerial`. Suppose entering `PS_TEEOFF` makes it 5; the banner remembers 5. The direct start sets `PS_AIM` and makes it 6, and the button press makes it 7. When the banner ends, `OnTeeOffBannerEnd` compares 5 with 7, finds them different and returns. In the ordinary case nothing touches the state during the animation, the comparison is 5 against 5, and the turn starts exactly when it does today.

The obvious smaller fix is to put a check for `PS_TEEOFF` at the top of `StartTeeOff`. I reject that because the method is public and the multiplayer code calls it directly; I do not know that the player is always in `PS_TEEOFF` at that moment, and a guard there could silently swallow a legitimate start. The condition belongs to the banner's end, not to the act of starting a turn, so both target methods keep their behaviour for anyone who calls them.

A second option is to compare `m_ePlayerState` with `PS_TEEOFF` in the callback only. That handles the example above, but it cannot tell one tee-off from another. If a player leaves `PS_TEEOFF` and enters it again while the first banner is still alive, the first banner would find the right state and start the second turn early. A number captured when the banner opens separates the two without any extra bookkeeping.

That re-entry case is the one place where timing shifts in a way someone could notice. Today two banners from two entries each start the turn, so it begins at the end of the first and is restarted at the end of the second. Now the first one is ignored and the turn begins once, when the newer banner ends. That is the right reading, since the newer entry is the one actually waiting.

The counter has to go up for every state and every player, so I place it with the timer resets in `SetState`, ahead of the branch on `state < PLAYERSTATE.PS_NEXTSHOT`. Setting the same state again also counts, which is deliberate. When `PS_TEEOFF` is entered, the number has already risen before any banner can open, so the banner always captures the number of its own entry and not that of the state before it.

All the banners need the same treatment, and leaving one out would leave the fault alive on that hole only. There are the starting hole, the last hole, the two extra-hole cases and the up and down dormie cases. I route them all through `PlayTeeOffBanner`, which captures the number and builds the callback. The position stays with each branch, because the starting-hole and dormie banners shift x by different amounts while y is `Screen.height / 3` everywhere.

The starting-hole and last-hole branches currently duplicate the whole animation call just to choose a different callback. Passing that choice as a flag lets each keep a single call, with the same test of gamble mode and the local player evaluated when the banner opens, as now. The extra-hole banner in gamble mode goes straight to `StartTeeOff` today even for the local player, and I keep that by passing false; whether the popup belongs there is a separate question.

The last four branches all do the same three things in the same order: banner, localized text for 3000, and the `Finishhole` sound. Since each banner call has to change anyway, `PlayTeeOffBannerWithText` holds that sequence and the branches supply the animation, x position, text key and colour. Keys, colours and the order of the three steps carry over unchanged, and the conditions that select a branch are untouched.

Two comments stop being accurate and have to move with the code. The class description says the completion callback is `StartTeeOff` or the popup, and the summary on `ShowSkinsStartRewardInfo` calls it the banner callback; neither is handed to the animation directly any more. One thing still to check is whether any flow sets another state during the banner and relies on its end to bring the player to `PS_AIM`; such a flow would have to start the turn itself, as the multiplayer code already does.

A test should pin both sides. With no state change, ending the banner must leave the player in `PS_AIM`, or open the popup for the local player in gamble mode. After a direct `StartTeeOff` followed by `PS_POWER`, ending the banner must leave `PS_POWER` and the mulligan records alone. After a move to `PS_WAIT`, the player must stay there. With `PS_TEEOFF` entered twice, only the second banner may start the turn. Running these against the starting hole, the last hole and one of the text banners covers every path into the helper.

@@ -2,8 +2,9 @@
  * Runs a golf player's per-turn state machine and the tee-off sequence for each hole. SetState
  * records the transition, resets the state timers, and for the active player runs the camera,
  * gauge, effect, sound and UI work for the state being entered. Entering PS_TEEOFF picks a banner
- * animation by game rule and hole situation. The banner's completion callback is StartTeeOff, or
- * the skins prize popup for the local player in gamble mode. StartTeeOff resets the mulligan
+ * animation by game rule and hole situation. When the banner ends, StartTeeOff runs, or the skins
+ * prize popup opens for the local player in gamble mode, but only if the player's state has not
+ * been set again since the banner opened. StartTeeOff resets the mulligan
  * records, takes a snapshot of the starting position in single games, moves the player to PS_AIM
  * and may open a tee-shot timer. Entering PS_NEXTSHOT appends a further snapshot with the ball
  * track from physics, and PlayJudge plays the result text and sounds after a shot.
@@ -47,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// In DoTeeOffOtherGameRules this is the banner callback in place of StartTeeOff, so the prize
-	/// popup opens and UGUI switching is disabled instead of the turn starting.
+	/// In DoTeeOffOtherGameRules this takes the place of StartTeeOff for the local player in gamble
+	/// mode, so the prize popup opens and UGUI switching is disabled instead of the turn starting.
+	/// After a banner it is reached through OnTeeOffBannerEnd.
 	/// </summary>
 	public void ShowSkinsStartRewardInfo()
 	{
@@ -110,6 +112,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised by every SetState call. A tee-off banner remembers the value it was opened under, so
+	/// its end can be told apart from a tee-off that is already over.
+	/// </summary>
+	private int m_nTeeOffStateSerial;
+
+	/// <summary>
+	/// Plays a tee-off banner a third of the way down the screen. Its end starts the turn, or opens
+	/// the skins prize popup when showSkinsPrize is set.
+	/// </summary>
+	private void PlayTeeOffBanner(string aniPath, float posX, bool showSkinsPrize)
+	{
+		int openedSerial = m_nTeeOffStateSerial;
+		UIManager.Instance.CreateUIAni(GuiManager.Instance.Canvas, aniPath, AnchorPresets.TopLeft, new Vector2(posX, Screen.height / 3), () => OnTeeOffBannerEnd(openedSerial, showSkinsPrize));
+	}
+
+	/// <summary>
+	/// Plays a banner that always leads to StartTeeOff, together with its localized text and the
+	/// Finishhole sound.
+	/// </summary>
+	private void PlayTeeOffBannerWithText(string aniPath, float posX, string textKey, Color32 textColor)
+	{
+		PlayTeeOffBanner(aniPath, posX, false);
+		new GuiOneShotTextAni(GuiManager.Instance.Canvas, Singleton<LocalizedMgr>.Instance.GetLocalText(textKey, true), string.Empty, textColor, 3000, null);
+		Singleton<EffectSoundManager>.Instance.PlayOneShot("Finishhole");
+	}
+
+	private void OnTeeOffBannerEnd(int openedSerial, bool showSkinsPrize)
+	{
+		// The state was set again while the banner played: the turn has already started, the
+		// player has moved on, or a newer tee-off has its own banner. Starting here would throw
+		// the player back into aiming.
+		if (openedSerial != m_nTeeOffStateSerial)
+		{
+			return;
+		}
+		if (showSkinsPrize)
+		{
+			ShowSkinsStartRewardInfo();
+		}
+		else
+		{
+			StartTeeOff();
+		}
+	}
+
 	public void DoTeeOffOtherGameRules()
 	{
 		// Only the first shot of a hole gets a banner or popup; every later shot starts the turn
@@ -118,16 +166,9 @@
 		{
 			if (Singleton<RoomManager>.Instance.IsFreeRounding() || (Singleton<RoomManager>.Instance.RoomInfo.startHoleIndex == CTerrain.Instance().GetHoleNumber() && m_nShotCount == 1))
 			{
-				if (Singleton<RoomManager>.Instance.IsGambleMatchMode() && IsMyPlayer())
-				{
-					// Screen sizes use integer division, so a width of 1920 with SCALE 1 gives an
-					// x of 960 - 375 = 585 and a height of 1080 gives a y of 360.
-					UIManager.Instance.CreateUIAni(GuiManager.Instance.Canvas, "TinyAni/teeoff", AnchorPresets.TopLeft, new Vector2((float)(Screen.width / 2) - 375f * TextureMgr.Instance.SCALE, Screen.height / 3), ShowSkinsStartRewardInfo);
-				}
-				else
-				{
-					UIManager.Instance.CreateUIAni(GuiManager.Instance.Canvas, "TinyAni/teeoff", AnchorPresets.TopLeft, new Vector2((float)(Screen.width / 2) - 375f * TextureMgr.Instance.SCALE, Screen.height / 3), StartTeeOff);
-				}
+				// Screen sizes use integer division, so a width of 1920 with SCALE 1 gives an x of
+				// 960 - 375 = 585 and a height of 1080 gives a y of 360.
+				PlayTeeOffBanner("TinyAni/teeoff", (float)(Screen.width / 2) - 375f * TextureMgr.Instance.SCALE, Singleton<RoomManager>.Instance.IsGambleMatchMode() && IsMyPlayer());
 				Singleton<EffectSoundManager>.Instance.PlayOneShot("Teeoff");
 			}
 			else if (Singleton<GameHistoryManager>.Instance.LastHoleIndex == CTerrain.Instance().GetHoleNumber())
@@ -136,14 +177,7 @@
 				// the turn starts at once, or the prize popup opens in gamble mode.
 				if (Singleton<GameHistoryManager>.Instance.IsNeedSortRank())
 				{
-					if (Singleton<RoomManager>.Instance.IsGambleMatchMode() && IsMyPlayer())
-					{
-						UIManager.Instance.CreateUIAni(GuiManager.Instance.Canvas, "TinyAni/finishhole", AnchorPresets.TopLeft, new Vector2(Screen.width / 2, Screen.height / 3), ShowSkinsStartRewardInfo);
-					}
-					else
-					{
-						UIManager.Instance.CreateUIAni(GuiManager.Instance.Canvas, "TinyAni/finishhole", AnchorPresets.TopLeft, new Vector2(Screen.width / 2, Screen.height / 3), StartTeeOff);
-					}
+					PlayTeeOffBanner("TinyAni/finishhole", Screen.width / 2, Singleton<RoomManager>.Instance.IsGambleMatchMode() && IsMyPlayer());
 					Singleton<EffectSoundManager>.Instance.PlayOneShot("Finishhole");
 				}
 				else if (Singleton<RoomManager>.Instance.IsGambleMatchMode() && IsMyPlayer())
@@ -157,27 +191,19 @@
 			}
 			else if (Singleton<RoomManager>.Instance.IsGambleMatchMode() && Singleton<GambleMatchManager>.Instance.IsExtraHole())
 			{
-				UIManager.Instance.CreateUIAni(GuiManager.Instance.Canvas, "TinyAni/extra_hole", AnchorPresets.TopLeft, new Vector2(Screen.width / 2, Screen.height / 3), StartTeeOff);
-				new GuiOneShotTextAni(GuiManager.Instance.Canvas, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2705", true), string.Empty, new Color32(byte.MaxValue, 75, 196, 0), 3000, null);
-				Singleton<EffectSoundManager>.Instance.PlayOneShot("Finishhole");
+				PlayTeeOffBannerWithText("TinyAni/extra_hole", Screen.width / 2, "SOURCECODE_2705", new Color32(byte.MaxValue, 75, 196, 0));
 			}
 			else if (Singleton<PvpMatchMgr>.Instance.IsPvpMatch() && Singleton<PvpMatchMgr>.Instance.IsExtraHole())
 			{
-				UIManager.Instance.CreateUIAni(GuiManager.Instance.Canvas, "TinyAni/extra_hole", AnchorPresets.TopLeft, new Vector2(Screen.width / 2, Screen.height / 3), StartTeeOff);
-				new GuiOneShotTextAni(GuiManager.Instance.Canvas, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2209", true), string.Empty, new Color32(byte.MaxValue, 75, 196, 0), 3000, null);
-				Singleton<EffectSoundManager>.Instance.PlayOneShot("Finishhole");
+				PlayTeeOffBannerWithText("TinyAni/extra_hole", Screen.width / 2, "SOURCECODE_2209", new Color32(byte.MaxValue, 75, 196, 0));
 			}
 			else if (Singleton<PvpMatchMgr>.Instance.IsUpDormie())
 			{
-				UIManager.Instance.CreateUIAni(GuiManager.Instance.Canvas, "TinyAni/updormie", AnchorPresets.TopLeft, new Vector2((float)(Screen.width / 2) - 508f * GuiControl.SCALE, Screen.height / 3), StartTeeOff);
-				new GuiOneShotTextAni(GuiManager.Instance.Canvas, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2047", true), string.Empty, new Color32(134, 250, 12, 0), 3000, null);
-				Singleton<EffectSoundManager>.Instance.PlayOneShot("Finishhole");
+				PlayTeeOffBannerWithText("TinyAni/updormie", (float)(Screen.width / 2) - 508f * GuiControl.SCALE, "SOURCECODE_2047", new Color32(134, 250, 12, 0));
 			}
 			else if (Singleton<PvpMatchMgr>.Instance.IsDownDormie())
 			{
-				UIManager.Instance.CreateUIAni(GuiManager.Instance.Canvas, "TinyAni/downdormie", AnchorPresets.TopLeft, new Vector2((float)(Screen.width / 2) - 430f * GuiControl.SCALE, Screen.height / 3), StartTeeOff);
-				new GuiOneShotTextAni(GuiManager.Instance.Canvas, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2048", true), string.Empty, new Color32(byte.MaxValue, 167, 53, 0), 3000, null);
-				Singleton<EffectSoundManager>.Instance.PlayOneShot("Finishhole");
+				PlayTeeOffBannerWithText("TinyAni/downdormie", (float)(Screen.width / 2) - 430f * GuiControl.SCALE, "SOURCECODE_2048", new Color32(byte.MaxValue, 167, 53, 0));
 			}
 			else if (Singleton<RoomManager>.Instance.IsGambleMatchMode() && IsMyPlayer())
 			{
@@ -230,6 +256,9 @@
 		m_ePlayerState = state;
 		m_fPlayerStateTime = 0f;
 		m_nPlayerStateCount = 0;
+		// Any state change, even into the same state, retires a tee-off banner that is still
+		// playing. A banner opened further down for PS_TEEOFF picks up the new value.
+		m_nTeeOffStateSerial++;
 		// This relies on the enum order: every state declared before PS_NEXTSHOT clears the
 		// concede-end flag.
 		if (state < PLAYERSTATE.PS_NEXTSHOT)
